Chat bubbles appear all at once: each line shows its whole text on the frame its bubble is created, and one tap sound plays per bubble. The conversation feels like a log dump, not someone typing. We want an optional typewriter mode, set in the inspector, where each bubble's text appears letter by letter with tap sounds along the way. The next bubble, the reply buttons and the ending scene should wait until the current line is fully typed. Words must not jump between lines as letters appear. With the setting left at zero, behaviour must stay exactly as it is today.

Today `DisplayDialogue` does everything for one line in a single call. It instantiates the bubble and styles it for Vlad or the victim. It assigns the full `CutFirstLetter` result to `blockText.text` and measures the preferred height and width of that string against the chat zone. It sizes `blocRect` and grows `tchatZone`. It then increments `indexDialogue` and decides what comes next. If more lines remain, it schedules itself again with `Invoke(nameof(DisplayDialogue), tempsInterBulle)` and plays one tap through `LoadSoundTap`. Otherwise it either schedules `LoadGoodScene` after 3 seconds for an ending, or resets the index and shows the four reply buttons. The whole text is on screen the moment the bubble exists, and the only sound is a single tap per bubble.

The feature needs a gap between "the bubble exists" and "the line is finished". Everything in the second half of `DisplayDialogue` — the index increment, scheduling the next bubble, the ending timer, showing the buttons — has to run only after the last letter is typed. So I split the method at `//Gestion de la boucle`. The first half stays in `DisplayDialogue`. The second half becomes a private `FinBulle`. It keeps the same lines, except the tap call, and the closing brace that used to end `DisplayDialogue`.

`DisplayDialogue` then ends with a branch on a new serialized field, `tempsParLettre`. If it is zero or less, `FinBulle()` is called directly and behaviour matches today line for line. If it is positive, a coroutine `EcrireBulle` reveals the text and calls `FinBulle()` when done.

I keep `DisplayDialogue` public and keep `Invoke(nameof(DisplayDialogue), ...)` as the scheduling mechanism. The buttons and `Start` call it, and the scene setup in the host sets `spacing` and `tempsInterBulle` by name. A default of 0 for `tempsParLettre` means that setup gets the same instant bubbles and the same one-second gap it gets now.

I considered turning the whole chain into one long coroutine that loops over `actualDialogue.Textes`. That would rewrite the `Invoke`-based flow, the ending timer and the button hand-off all at once, and change the entry point the buttons rely on. Splitting at the existing boundary keeps the loop management untouched and gives one clear callback. It also means `tempsInterBulle` now naturally counts from the end of typing rather than from the creation of the bubble. That is what a reader expects: the pause happens after the line is readable.

Sizing is the subtle part. The bubble is already measured from the full string, because `GetPreferredHeight` and `GetPreferredWidth` take the text as an argument rather than reading `blockText.text`. So the bubble is full size from its first frame, and `tchatZone` grows immediately as before. But if I just assign a growing prefix, the `Text` component re-wraps every frame. A word that does not fit starts at the end of one line and jumps to the next once enough letters show. Vlad's text is also `MiddleRight`-aligned, so a growing prefix would slide leftwards.

To avoid both, the coroutine writes the typed prefix followed by the rest of the line wrapped in `<color=#00000000>…</color>`. The layout engine sees the whole line, so wrapping and alignment are final from the start, and only the visible colour changes. Any outline or shadow effect on the prefab probably follows the vertex alpha, so the hidden part should stay invisible.

That trick has two edge cases. First, if the `Text` has rich text turned off, the tags would be printed literally. Second, if a dialogue line already contains its own tags, cutting it at an arbitrary letter would split a tag in half. So the coroutine computes `masque = blockText.supportRichText && texte.IndexOf('<') < 0`. Only then does it use the transparent tail; otherwise it falls back to showing the plain prefix and accepts the re-wrapping. After the loop it always assigns the clean `texte`, so the finished bubble holds exactly what the instant path would have put there.

I capture `CutFirstLetter(actualDialogue.Textes[indexDialogue])` once in a local `texte`. It is used for the initial assignment, both measurements and the coroutine. Today the same call runs three times on the same input. Measuring and typing now share one string.

Sound changes with the mode. With typing on, a tap every letter would be a buzz, so a second field, `lettresParSon` (default 3), sets the spacing. A tap plays when `(i - 1) % lettresParSon == 0` and the letter just revealed is not whitespace. Setting it to 0 silences typing entirely. In that mode the per-bubble tap in `FinBulle` is skipped, otherwise each bubble would end with an extra tap. With `tempsParLettre` at 0, the per-bubble tap stays as it is today. `LoadSoundTap` still needs at least one clip; that precondition is unchanged and its comment stays true.

Take "VBonjour toi" with `tempsParLettre` 0.05 and `lettresParSon` 3. Today the bubble shows "Bonjour toi" at once. If another line follows, one tap plays and the next bubble comes `tempsInterBulle` later. With the new lines, `texte` is "Bonjour toi", 11 characters. The bubble is sized for all of it, then letters appear one per 0.05 s, about 0.55 s in total. Taps play at i = 1, 4, 7 and 10, on 'B', 'j', 'r' and 'o'. The space at index 7 is never a tap position here anyway. Only then does `FinBulle` increment the index and schedule the next bubble `tempsInterBulle` later, with no extra tap. With `tempsParLettre` 0, the same line produces exactly today's result.

An empty line, such as a single "V", gives `texte` = "". The loop body never runs, the text stays empty, and `FinBulle` is called straight away, so the chain never stalls. For the last line of an ending dialogue, the 3-second `LoadGoodScene` timer now starts when typing ends, so the reader still gets the full three seconds. For the last line of a `None` dialogue, the buttons stay hidden until `FinBulle` runs. `Button` cannot fire during typing because the buttons object is inactive from `Start` or from the previous `Button` call until then.

Two comments become inaccurate. The one in `Start` says `DisplayDialogue` shows the buttons again; that is now `FinBulle`. The note in `LoadGoodScene` says a `None` ending never reaches it "through DisplayDialogue"; the `Invoke` now lives in `FinBulle`. The per-bubble comment in the loop must also say the tap plays only when typing is off. I add `using System.Collections;` for `IEnumerator`. Everything else the coroutine uses, such as `WaitForSeconds`, `StartCoroutine` and `Text.supportRichText`, comes from UnityEngine and UnityEngine.UI, which the file already imports.

A test should pin down three things. First, with `tempsParLettre` at 0, a multi-line dialogue still produces one bubble per `tempsInterBulle` with its full text at once. Second, with a positive value, the buttons stay inactive until the last bubble's text equals the cut line, and the next bubble is not created before typing plus `tempsInterBulle` has elapsed. Third, a line containing '<', or a prefab with rich text off, ends with exactly the plain text and no leftover colour tags.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,8 @@
     [SerializeField][Tooltip("Dimensions du texte")] private int textSize = 40;
     [SerializeField][Tooltip("Boost arbitraire de taille de la bulle")] private int boostBulle = 100;
     [SerializeField][Tooltip("Temps d'affichage entre les bulles de dialogues")] float tempsInterBulle;
+    [SerializeField][Tooltip("Temps d'apparition de chaque lettre, 0 pour afficher la bulle d'un coup")] private float tempsParLettre = 0f;
+    [SerializeField][Tooltip("Nombre de lettres entre deux sons de frappe pendant l'écriture, 0 pour aucun son")] private int lettresParSon = 3;
     [SerializeField][Tooltip("Zone où les bulles sont instanciées")]private RectTransform tchatZone;
     [SerializeField][Tooltip("Objet contenant les boutons pour repondre")]private GameObject buttons;
     [SerializeField][Tooltip("Bulle de dialogue de tchat")]private GameObject textBulle;
@@ -69,8 +72,8 @@
             else
                 actualDialogue = dialogueDeSecours;
         }
-        // Buttons are hidden while bubbles play out; DisplayDialogue shows them again after the
-        // last line of a None dialogue.
+        // Buttons are hidden while bubbles play out; FinBulle shows them again once the last line
+        // of a None dialogue is fully written.
         buttons.SetActive(false);
         DisplayDialogue();
     }
@@ -112,12 +115,14 @@
             blocRect.pivot = blocRect.anchorMax = blocRect.anchorMin = new Vector2(0f, 0.5f);
         }
         
-        blockText.text = CutFirstLetter(actualDialogue.Textes[indexDialogue]); //On affiche le contenu de la liste des textes en respectant la taille du rect du tchat
+        var texte = CutFirstLetter(actualDialogue.Textes[indexDialogue]); //le texte sans la lettre de l'orateur
+        blockText.text = texte; //On affiche le contenu de la liste des textes en respectant la taille du rect du tchat
         // Sizing the text against the whole chat zone gives its natural size; the width is then
-        // capped at the zone width.
+        // capped at the zone width. The bubble is always sized for the whole line, even when it
+        // is then written letter by letter.
         var generationSettings = blockText.GetGenerationSettings(tchatZone.rect.size);  //on applique comme un calque pour ajuster le texte
-        var preferredHeight = textGen.GetPreferredHeight(CutFirstLetter(actualDialogue.Textes[indexDialogue]), generationSettings); //on recupère la taille total du texte en hauteur
-        var preferredWidth = textGen.GetPreferredWidth(CutFirstLetter(actualDialogue.Textes[indexDialogue]), generationSettings); //on recupère la taille total du texte en largeur
+        var preferredHeight = textGen.GetPreferredHeight(texte, generationSettings); //on recupère la taille total du texte en hauteur
+        var preferredWidth = textGen.GetPreferredWidth(texte, generationSettings); //on recupère la taille total du texte en largeur
         blocRect.sizeDelta = new Vector2(Mathf.Min(preferredWidth, tchatZone.rect.width), preferredHeight); //on applique avec un min de sécurité pour la largeur max du calque
         blocRect.anchoredPosition = Vector2.zero; //on l'ajuste au centre avec un décalage de 0
         
@@ -126,15 +131,27 @@
         tchatZone.sizeDelta = new Vector2(tchatZone.sizeDelta.x, tchatZone.sizeDelta.y + 
             bulle.GetComponent<RectTransform>().sizeDelta.y + spacing); //j'ajoute le spacing comme taille au rect du tchat
         
-        //Gestion de la boucle
+        // With tempsParLettre > 0 the line is written letter by letter and the rest of the
+        // dialogue waits for the last letter; otherwise it goes on at once.
+        if (tempsParLettre > 0f)
+            StartCoroutine(EcrireBulle(blockText, texte));
+        else
+            FinBulle();
+    }
+
+    //Gestion de la boucle, lancée une fois le texte de la bulle entièrement affiché
+    private void FinBulle()
+    {
         indexDialogue++;
-        // Each bubble schedules the next one after tempsInterBulle and plays a tap sound.
+        // Each bubble schedules the next one after tempsInterBulle, counted from the end of its
+        // writing. Without letter by letter writing it also plays a tap sound.
         // dialogueIsActive blocks the buttons until the last bubble.
         if (indexDialogue < actualDialogue.Textes.Count)
         {
             dialogueIsActive = true;
             Invoke(nameof(DisplayDialogue), tempsInterBulle);
-            LoadSoundTap();
+            if (tempsParLettre <= 0f)
+                LoadSoundTap();
         }
         else
         {
@@ -217,6 +234,31 @@
         return finaltexte;
     }
     
+    /// <summary>
+    /// Ecrit le texte d'une bulle lettre par lettre, puis lance FinBulle.
+    /// The letters not yet written stay in the text as transparent rich text, so the line breaks
+    /// and the alignment do not move while writing. Without rich text support, or when the line
+    /// holds its own tags, only the written part is shown.
+    /// </summary>
+    private IEnumerator EcrireBulle(Text blockText, string texte)
+    {
+        bool masque = blockText.supportRichText && texte.IndexOf('<') < 0;
+        var attente = new WaitForSeconds(tempsParLettre);
+        for (int i = 1; i <= texte.Length; i++)
+        {
+            if (masque)
+                blockText.text = texte.Substring(0, i) + "<color=#00000000>" + texte.Substring(i) + "</color>";
+            else
+                blockText.text = texte.Substring(0, i);
+            //Un son de frappe toutes les lettresParSon lettres, les espaces restent muets
+            if (lettresParSon > 0 && (i - 1) % lettresParSon == 0 && !char.IsWhiteSpace(texte[i - 1]))
+                LoadSoundTap();
+            yield return attente;
+        }
+        blockText.text = texte; //texte final propre, sans balise
+        FinBulle();
+    }
+    
     //Chargement de la bonne scene.
     private void LoadGoodScene()
     {
@@ -231,7 +273,7 @@
             case (DialogueData.End.Loose):
                 levelManager.LoadScene("Loose");
                 break;
-            // A None ending never reaches here through DisplayDialogue, so this branch is only a
+            // A None ending never reaches here through FinBulle, so this branch is only a
             // fallback to the main menu.
             default:
                 levelManager.LoadScene("MainMenu");
